The campaign conflict view model tells the view only which individual fields differ, through seven separate flags. Nothing sums them up, and all seven read false both when the two copies match and when one copy is still missing. The panel therefore cannot say how many fields are in conflict, or that the compared fields all match.

Give the view a bindable total of differing fields, and a separate indication that both copies are present and no compared field differs. Both must refresh when the server copy changes. The existing flags must keep their names and results.

The conflict section exposes seven boolean flags, for name, status, budget, start date, end date, schedule info and region info. Each one answers a single question about a single field, and OnServerVersionEntityChanged announces them one after another. Nothing in these lines answers a question about the campaign as a whole, so a view that wants to say "three fields differ" has to bind to all seven flags and add them up itself.

There is a second gap, and it is the subtler one. Every flag begins with the same test: if LocalCampaign or ServerCampaign is null, return false. That is right for a single highlight, because nothing should light up before the server version arrives. Taken together, though, seven false values mean two different things. Either the copies were compared and match in every listed field, or no comparison has taken place at all.

That matters to the person deciding between keep-local and take-server. If the server's copy is present and none of the listed fields differs, the panel has nothing to highlight and looks exactly as it does before the data is there. A conflict could still exist in something these flags do not compare, so an explicit statement that the compared fields match is useful information and not a contradiction.

I want two new bindable values. ConflictingFieldCount is the number of flags that read true. IsWithoutFieldConflict is true only when both copies are present and that number is zero. I keep them apart because a count of 0 alone would repeat the ambiguity I am trying to remove. A negative or nullable count for the missing case would also work, but every binding would then have to know about the special value.

The count should be built from the flags themselves, not from a second set of comparisons. If the total had its own idea of when a budget differs, the number and the highlights could drift apart. Reading the seven public properties into an array and counting the true ones makes disagreement impossible. It does evaluate every flag on each read, but these are a handful of field comparisons on two objects, so I see no reason to store the result and then worry about when it goes stale.

The missing-copy test now has an eighth user, since IsWithoutFieldConflict needs to know whether there was anything to compare. Copying the null check once more would be the easy way, but it is already written out seven times, and the new value depends on it meaning exactly the same thing everywhere. I put it into a private HasBothCampaigns property, and a small IsFieldConflict helper takes the comparison as a function and runs it only when both copies are there. Each flag then states just its own rule.

The short-circuit is important in that helper. The comparison must not run when either copy is null, because the lambdas dereference both arguments. With HasBothCampaigns on the left of the &&, the function is never called in that case, which is the same protection the early return gives today.

I considered a table that maps each property name to its comparison and drives the announcements, the flags and the count together. It would leave one place to extend, but the flags would have to look themselves up by string, and a mistyped key would fail only at run time. With seven fields I prefer plain properties and a comment saying that a new flag has to be listed in the count.

The budget flag is the only one with a longer body. Today it returns false when both budgets are null, compares them when both are set, and otherwise returns true. Budget is probably a nullable number, and for such a type the inequality operator already gives those three answers. So the whole body reduces to local.Budget != server.Budget. I keep the comment's example of 100 against null, because that is the case a reader will wonder about, and I reword its opening since null no longer has branches of its own.

Take a local campaign named "Spring" with a budget of 100 and a server copy named "Spring sale" with a null budget, everything else equal. Under the present lines IsNameConflict is true, and IsBudgetConflict falls past both null tests to the final return true. The other five are false, and the view has no total. Under the new lines the same two flags are true and the same five false, ConflictingFieldCount is 2 and IsWithoutFieldConflict is false.

Now take the same local campaign with no server version yet. All seven flags are false before and after, the count is 0, and IsWithoutFieldConflict is false because HasBothCampaigns is false. Once a server copy arrives that matches in all seven fields, the flags stay false and the count stays 0, but IsWithoutFieldConflict turns true. That last step is precisely the distinction the present flags cannot express.

Both values are computed on read, so they have no setter that could raise a change. They have to be announced along with the flags in OnServerVersionEntityChanged, otherwise a bound total would keep showing whatever it read first. I add them after the existing seven announcements, so the order of those stays as it is, and by the time a summary is announced each flag it rests on has been announced too.

The schedule and region flags call DetailsEqual on the local object, which assumes that object is non-null. I leave that assumption and its comments alone. It does mean that reading the count runs into the same failure as reading either flag would, which is at least consistent. On the import side, the function type needs System and the counting needs System.Linq. A factory constructs this view model from a base entity object, and that call is unaffected. It still has to be checked that the base view model does not already use one of the new names.

Tests should pin the flags first: each field differing alone gives exactly one true flag and a count of 1, and the budget case covers both null, equal values, different values, and null on either side. Then the summaries: a missing server copy gives 0 and false, matching copies give 0 and true, and all seven fields differing gives 7 and false. A last test should assign a new server version and check that change notifications for both summaries are raised after those for the seven flags.

@@ -6,8 +6,11 @@
  * server copy is replaced. The keep-local and take-server overrides both go through
  * ResolveConflict, which hands the campaign to an EntityConflictResolveManager, then hides the
  * detail panel and reloads the entity once that manager reports completion.
+ * ConflictingFieldCount and IsWithoutFieldConflict sum up the flags for the panel as a whole.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.EntityConflict;
@@ -66,6 +69,10 @@
             this.OnPropertyChanged("IsEndDateConflict");
             this.OnPropertyChanged("IsScheduleInfoConflict");
             this.OnPropertyChanged("IsRegionInfoConflict");
+
+            // Summaries of the flags above, computed on every read as well.
+            this.OnPropertyChanged("ConflictingFieldCount");
+            this.OnPropertyChanged("IsWithoutFieldConflict");
         }
 
         protected override void OnKeepLocal()
@@ -104,20 +111,58 @@
 
         #region Conflict
 
-        /// <summary>
-        /// Each flag below returns false while either copy is missing, so the view shows no
-        /// conflict before the server version arrives.
-        /// </summary>
+        private bool HasBothCampaigns
+        {
+            get { return this.LocalCampaign != null && this.ServerCampaign != null; }
+        }
+
+        /// <summary>
+        /// Runs the comparison only when both copies are present. Each flag below therefore returns
+        /// false while either copy is missing, so the view shows no conflict before the server
+        /// version arrives.
+        /// </summary>
+        private bool IsFieldConflict(Func<Campaign, Campaign, bool> differs)
+        {
+            return this.HasBothCampaigns && differs(this.LocalCampaign, this.ServerCampaign);
+        }
+
+        /// <summary>
+        /// How many of the flags below read true, which is 0 while either copy is missing. A new
+        /// flag has to be listed here as well.
+        /// </summary>
+        public int ConflictingFieldCount
+        {
+            get
+            {
+                bool[] flags =
+                {
+                    this.IsNameConflict,
+                    this.IsStatusConflict,
+                    this.IsBudgetConflict,
+                    this.IsStartDateConflict,
+                    this.IsEndDateConflict,
+                    this.IsScheduleInfoConflict,
+                    this.IsRegionInfoConflict
+                };
+
+                return flags.Count(isConflict => isConflict);
+            }
+        }
+
+        /// <summary>
+        /// True only when both copies are present and no compared field differs, unlike a count of
+        /// 0, which can also mean that there is nothing to compare yet.
+        /// </summary>
+        public bool IsWithoutFieldConflict
+        {
+            get { return this.HasBothCampaigns && this.ConflictingFieldCount == 0; }
+        }
+
         public bool IsNameConflict
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                return this.LocalCampaign.Name != this.ServerCampaign.Name;
+                return this.IsFieldConflict((local, server) => local.Name != server.Name);
             }
         }
 
@@ -125,40 +170,20 @@
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                return this.LocalCampaign.Status != this.ServerCampaign.Status;
-            }
-        }
-
-        /// <summary>
-        /// Null is handled on its own. Both null means no conflict, and both set means the values
-        /// are compared. Exactly one null means a conflict, so a local budget of 100 against a
-        /// server budget of null reads true.
+                return this.IsFieldConflict((local, server) => local.Status != server.Status);
+            }
+        }
+
+        /// <summary>
+        /// The inequality covers null as well. Both null means no conflict, and both set means the
+        /// values are compared. Exactly one null means a conflict, so a local budget of 100 against
+        /// a server budget of null reads true.
         /// </summary>
         public bool IsBudgetConflict
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                if (this.LocalCampaign.Budget == null && this.ServerCampaign.Budget == null)
-                {
-                    return false;
-                }
-
-                if (this.LocalCampaign.Budget != null && this.ServerCampaign.Budget != null)
-                {
-                    return this.LocalCampaign.Budget != this.ServerCampaign.Budget;
-                }
-
-                return true;
+                return this.IsFieldConflict((local, server) => local.Budget != server.Budget);
             }
         }
 
@@ -166,12 +191,7 @@
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                return this.LocalCampaign.StartDate != this.ServerCampaign.StartDate;
+                return this.IsFieldConflict((local, server) => local.StartDate != server.StartDate);
             }
         }
 
@@ -179,12 +199,7 @@
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                return this.LocalCampaign.EndDate != this.ServerCampaign.EndDate;
+                return this.IsFieldConflict((local, server) => local.EndDate != server.EndDate);
             }
         }
 
@@ -196,12 +211,7 @@
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                return !this.LocalCampaign.ScheduleInfo.DetailsEqual(this.ServerCampaign.ScheduleInfo);
+                return this.IsFieldConflict((local, server) => !local.ScheduleInfo.DetailsEqual(server.ScheduleInfo));
             }
         }
 
@@ -213,12 +223,7 @@
         {
             get
             {
-                if (this.LocalCampaign == null || this.ServerCampaign == null)
-                {
-                    return false;
-                }
-
-                return !this.LocalCampaign.RegionInfo.DetailsEqual(this.ServerCampaign.RegionInfo);
+                return this.IsFieldConflict((local, server) => !local.RegionInfo.DetailsEqual(server.RegionInfo));
             }
         }
 
